The page control wires its handlers again every time it is loaded, and never releases the ones it attaches to the host window. A page control that is loaded repeatedly, as happens when the user moves between pages, piles up duplicate handlers. Once a page is hidden or deleted, the window still holds it. As a result, a page left in vertex editing still changes the cursor when Ctrl is pressed while the user works on another page. Each control should react to the window's keyboard only while it is on screen, with a single set of handlers.

Today `Myself_Loaded` does all of the control's load-time event wiring. It looks up the window with `Window.GetWindow(this)` and adds `Padre_PreviewKeyDown` and `Padre_PreviewKeyUp` to it, inside an empty try/catch. It also adds `ContenedorSinoptico_MouseRightButtonDown` to `ContenedorSinoptico` and `ContenedorZoom_OnEscalaCambiada` to `ContenedorZoom.OnEscalaCambiadanInternamente`. WPF raises Loaded again each time an element comes back into the visual tree. These controls are probably hosted as tab content, since the surrounding sinoptico control reads them from `item.Content`, so Loaded runs once per visit to the page. Nothing is ever removed, and the control has no Unloaded handling at all.

The cost shows up in two ways. First, the copies build up. After the same page has been shown three times, the window holds three copies of each keyboard handler, so one Ctrl press runs `Padre_PreviewKeyDown` three times. The right-click and zoom-sync handlers likewise gain one extra copy per load. Second, the window's handlers keep every page control alive, including pages that have been deleted, and they keep those pages listening. Say I start vertex editing on one page, so `Estado` is `EditandoVertices`, and switch to another page. Pressing Ctrl then still runs the hidden page's handler, which overrides the cursor with the add or delete vertex cursor on a page where no vertices are being edited.

The fix is to separate wiring that belongs to the control's own children from wiring that belongs to the window. `ContenedorSinoptico` and `ContenedorZoom` exist as soon as `InitializeComponent` returns, and they live exactly as long as the control. Their handlers can therefore be attached once, in the constructor, and never need removing. The window is different. It is external, it may change if the control is re-hosted, and its reference to the control is the thing that causes the leak. For that I keep the hooked window in a private field. Each load unhooks whatever was hooked before and then hooks the current window. Unloaded, which I attach in the constructor next to the other handlers, unhooks it again.

I considered guarding Loaded with a one-shot flag instead. That would stop the duplicates, but a hidden page would still react to Ctrl and the window would still hold removed pages, so it fixes only half the problem. Putting `-=` before each `+=` inside Loaded has the same weakness, because nothing is released when the page leaves the screen. Pairing Loaded with Unloaded makes the window hooks match the time the page is actually on screen.

The empty try/catch existed only to survive `GetWindow` returning null when the control is not inside a Window. I replace it with an explicit null check, which keeps that behaviour: with no window, keyboard capture is skipped and the load goes on to the context-menu lookup and the zoom limits as before. I update the comment that talked about the empty catch so it stays accurate. The context-menu `FindResource` call and the pushing of `ZoomMin` and `ZoomMax` stay in Loaded unchanged, since repeating them does no harm.

There is one edge case. If the page is unloaded while `Estado` is `EditandoVertices` and Ctrl is held, the key-up can no longer reach this control once its hooks are gone, and the vertex cursor would stay stuck. Unloaded therefore clears `Mouse.OverrideCursor` under the same state condition that `Padre_PreviewKeyUp` uses. I do not clear the cursor in other states, so the cross set while asking for a position is left alone, as the key-up handler already does.

No public member changes. `ModoEdicion`, `IndicadorSeleccionado` and the selection and editing methods that the sinoptico control calls behave as they do now. The right-click menu and the slider sync behave the same on the first load; the only difference is that they are no longer multiplied on later loads.

A test should load and unload a control inside a window several times and then raise PreviewKeyDown with Ctrl while `Estado` is `EditandoVertices`, checking that the handler runs exactly once while the control is loaded and not at all after Unloaded. It should also check that a control with no window still finishes loading, and that unloading during vertex editing leaves no override cursor.

@@ -153,6 +153,11 @@
         /// Almacena la posición del clic
         /// </summary>
         private Point PosiciónObtenida = new Point(double.MinValue, double.MinValue);
+
+        /// <summary>
+        /// Ventana cuyos eventos de teclado están capturados mientras el control está cargado
+        /// </summary>
+        private Window VentanaPadre;
         #endregion
 
         #region Eventos
@@ -186,32 +191,37 @@
             // this class. Renaming one here breaks every lookup that uses it.
             Capas.Add("Indicadores", new CapaVisual() { Nombre = "Indicadores", Orden = 1, Contenedor = this.ContenedorSinoptico });
             Capas.Add("Debug", new CapaVisual() { Nombre = "Debug", Orden = 99, Contenedor = this.ContenedorSinoptico });
-        }
-
-        private void Myself_Loaded(object sender, RoutedEventArgs e)
-        {
-            //Capturamos el teclado en el nivel superior
-            try
-            {
-                // GetWindow returns null when the control is not hosted in a Window. The empty
-                // catch then skips keyboard capture instead of failing the load. The Preview
-                // events tunnel from the window, so Ctrl is seen wherever the focus is.
-                Window Padre = Window.GetWindow(this);
-                Padre.PreviewKeyDown += new KeyEventHandler(this.Padre_PreviewKeyDown);
-                Padre.PreviewKeyUp += new KeyEventHandler(this.Padre_PreviewKeyUp);
-            }
-            catch { }
-
-            //Buscamos el control para el menú contextual
-            this.MenuContextual = (ContextMenu)FindResource("MenuFondoEdicion");
-
-            //Capturamos el click derecho en el fondo del sinóptico
+
+            // Handlers on the control's own children are attached once here. Loaded fires again
+            // every time the control returns to the visual tree, so attaching them there would
+            // add one more copy on each load.
             this.ContenedorSinoptico.MouseRightButtonDown += new MouseButtonEventHandler(this.ContenedorSinoptico_MouseRightButtonDown);
-
 
             // Keeps the slider showing the container's current scale. SldZoom_ValorCambiado covers
             // the opposite direction.
             this.ContenedorZoom.OnEscalaCambiadanInternamente += new EventHandler(this.ContenedorZoom_OnEscalaCambiada);
+
+            // The window keyboard hooks are released when the control leaves the visual tree.
+            this.Unloaded += new RoutedEventHandler(this.Myself_Unloaded);
+        }
+
+        private void Myself_Loaded(object sender, RoutedEventArgs e)
+        {
+            //Capturamos el teclado en el nivel superior
+            // GetWindow returns null when the control is not hosted in a Window. Keyboard capture
+            // is then skipped instead of failing the load. The Preview events tunnel from the
+            // window, so Ctrl is seen wherever the focus is. Any window hooked on a previous load
+            // is released first, so the handlers are never attached twice.
+            this.DesengancharVentanaPadre();
+            this.VentanaPadre = Window.GetWindow(this);
+            if (this.VentanaPadre != null)
+            {
+                this.VentanaPadre.PreviewKeyDown += new KeyEventHandler(this.Padre_PreviewKeyDown);
+                this.VentanaPadre.PreviewKeyUp += new KeyEventHandler(this.Padre_PreviewKeyUp);
+            }
+
+            //Buscamos el control para el menú contextual
+            this.MenuContextual = (ContextMenu)FindResource("MenuFondoEdicion");
 
             // The limits are pushed again here so the default values of 0.1 and 10 reach the
             // slider and the zoom container even if the setters are never called.
@@ -222,6 +232,31 @@
             this.ContenedorZoom.EscalaMin = this.ZoomMin;
 
 
+        }
+
+        private void Myself_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A hidden or removed page must not keep reacting to Ctrl, and the window must not
+            // keep it alive through its handlers. A key-up would no longer reach this control, so
+            // the vertex cursor is cleared here under the same condition Padre_PreviewKeyUp uses.
+            this.DesengancharVentanaPadre();
+            if (this.Estado == Estados.EditandoVertices)
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Libera los eventos de teclado de la ventana capturada, si la hay
+        /// </summary>
+        private void DesengancharVentanaPadre()
+        {
+            if (this.VentanaPadre != null)
+            {
+                this.VentanaPadre.PreviewKeyDown -= this.Padre_PreviewKeyDown;
+                this.VentanaPadre.PreviewKeyUp -= this.Padre_PreviewKeyUp;
+                this.VentanaPadre = null;
+            }
         }
 
         #endregion
